Code that needs to know whether a package includes a given application can only enumerate `ApplicationTypes` and search it. That sequence is typed as a plain `IEnumerable<ApplicationType>`. Each membership check therefore walks the whole sequence again, and if the assigned sequence is a deferred query, it also re-runs that query. Package applications are checked often, for example when deciding which editors and limits apply, so this cost repeats.

The model should offer a public `HasApplication(ApplicationType)` check that answers in constant time after the first call. `ApplicationTypes` should keep returning exactly what was assigned to it.

Today `PackageApplicationsModel` exposes `ApplicationTypes` as an auto-property of type `IEnumerable<ApplicationType>` with an internal setter. Nothing else in the model says which applications a package contains. The per-application members (`DeviceStack`, `Logic` and so on) carry limits, but they are always filled, even when the application is absent. The factory assigns empty `DeviceStackApplication`, `LogicApplication` and similar instances when the raw application is null. So the only real answer to "does this package have application X" is to search `ApplicationTypes`. A reader who does that writes `ApplicationTypes.Contains(x)` or an `Any` over it, which is a linear scan on every call.

The cost is worse than a scan of a small list might suggest, because the property type promises nothing about the sequence behind it. The factory probably assigns the `IList<ApplicationType>` that its resolvers such as `ResolveDualTecApplication` fill. If some path assigns a deferred LINQ query instead, each enumeration re-runs the query. A caller that asks about several application types in a loop, or asks again on every refresh, pays that every time.

I want a membership check that lives on the model itself. It should build a hash set from `ApplicationTypes` once and then answer each later query with a single lookup. I am making it a public method, `HasApplication(ApplicationType)`, because callers have to call it by name. The interface is untouched, so other implementations of `IPackageApplicationsModel` are not affected.

There is an obvious alternative: materialize the sequence in the setter, copying it into a list and a set at assignment time. I am not doing that. The factory passes the `applicationTypes` list into its resolvers alongside the model, and the resolvers probably add to that list. I cannot rule out that the list reaches `model.ApplicationTypes` before the resolvers finish adding to it. A snapshot taken in the setter would then silently lose entries that readers see today. Returning a copy from the getter would also change what `ApplicationTypes` hands back, which readers may rely on. So the getter keeps returning the assigned reference, and the set is built lazily on the first `HasApplication` call.

To make that work, the auto-property becomes a property with a backing field, `applicationTypes`, plus a second field, `applicationTypeLookup`, for the set. The getter returns the field unchanged. The internal setter stores the new value and clears the lookup, so reassigning `ApplicationTypes` never leaves a stale set behind. The factory's assignments compile and behave as before, because the setter keeps its `internal` accessibility and its type.

Inside `HasApplication` I read the lookup field into a local once. If the local is null, I build a `HashSet<ApplicationType>` from the current sequence and publish it. If `applicationTypes` is itself null, the method returns false and builds nothing. A freshly constructed model has no application types, so "not contained" is the honest answer. Today the equivalent `Contains` call on such a model would throw, so no caller can be relying on an exception there.

Equality semantics stay the same. `HashSet<T>` built without a comparer uses `EqualityComparer<ApplicationType>.Default`, the same comparer LINQ's `Contains` uses on a plain sequence. `ApplicationType` is probably an enum from the contracts assembly, which makes the default comparer cheap and correct. Even if it were a class, the answer would match what a linear search gives. Duplicates in the source sequence collapse into one set entry, which does not affect a membership answer.

On threading, the model is built inside the assembly and read elsewhere, likely from more than one thread. Two readers that both find the lookup null may each build a set. Each builds from the same sequence, and one assignment wins. A reference assignment is atomic, and a `HashSet` that is never mutated after publication is safe for concurrent reads, so the race costs at most one extra build per concurrent first caller. One window remains: a `HasApplication` call that overlaps an internal reassignment of `ApplicationTypes` could publish a set built from the old sequence. Reassignment only happens while the factory constructs the model, before it is handed out, so I accept that and leave it out of the contract.

The lazy design does assume the sequence stops changing once someone starts calling `HasApplication`. If code inside the assembly mutated the assigned list after a query, the set would not follow. I am stating that in the method's documentation rather than rebuilding on every call, since rebuilding would throw away the gain. The factory probably finishes filling the list before the model leaves `Create`, so callers outside the assembly see a stable sequence.

Here is an example. A package whose `ApplicationTypes` holds three entries is asked about four different application types, one of them absent. With linear `Contains` calls that is up to twelve element comparisons, and four evaluations of the source query if the sequence is deferred. With the new method it is one pass of three insertions into the set, then four hash lookups. On later queries only the lookups remain. For a model whose `ApplicationTypes` was never set, `HasApplication` returns false for any argument and allocates nothing.

Tests should pin down four things. First, `HasApplication` returns true for every type in the assigned sequence and false for a type not in it. Second, a model with no assigned types returns false. Third, after the internal setter assigns a different sequence, queries reflect the new sequence rather than the cached set. Fourth, `ApplicationTypes` still returns the same reference that was assigned. A test with a counting enumerable can also assert that two consecutive `HasApplication` calls enumerate the source only once.

The only other text to fix is the header comment. It says the class holds a list of application types, and it now also answers membership queries, so I extend that sentence. The nested application classes, their numeric limits and the other seven application properties stay exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * Collects per-application settings for a package. It holds a list of application types plus one
+ * Collects per-application settings for a package. It holds a list of application types, which
+ * HasApplication can query in constant time after its first call, plus one
  * model for each application: alarm, device stack, logic, scenes, sequences, timer and
  * visualization. Each nested class implements the matching package interface and carries only
  * numeric limits. The alarm and sequences models carry no members at all. Setters are internal, so
@@ -15,6 +16,14 @@
 {
     public class PackageApplicationsModel : IPackageApplicationsModel
     {
+        private IEnumerable<ApplicationType> applicationTypes;
+
+        /// <summary>
+        /// Hash set built from applicationTypes on the first HasApplication call; cleared whenever
+        /// ApplicationTypes is assigned.
+        /// </summary>
+        private HashSet<ApplicationType> applicationTypeLookup;
+
         /// <summary>
         /// Has no members; an instance can still be assigned to Alarm, which needs an object of the
         /// interface type.
@@ -87,7 +96,15 @@
         }
 
         /// <inheritdoc />
-        public IEnumerable<ApplicationType> ApplicationTypes { get; internal set; }
+        public IEnumerable<ApplicationType> ApplicationTypes
+        {
+            get => applicationTypes;
+            internal set
+            {
+                applicationTypes = value;
+                applicationTypeLookup = null;
+            }
+        }
 
         /// <inheritdoc />
         public IPackageAlarmApplicationModel Alarm { get; internal set; }
@@ -109,5 +126,28 @@
 
         /// <inheritdoc />
         public IPackageVisualizationApplicationModel Visualization { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the package contains the given application type. The first call copies
+        /// ApplicationTypes into a hash set, so later calls answer with a single lookup instead of
+        /// enumerating the sequence again. The sequence is expected not to change after the first
+        /// call. Returns false when no application types are set.
+        /// </summary>
+        public bool HasApplication(ApplicationType applicationType)
+        {
+            var lookup = applicationTypeLookup;
+            if (lookup is null)
+            {
+                if (applicationTypes is null)
+                {
+                    return false;
+                }
+
+                lookup = new HashSet<ApplicationType>(applicationTypes);
+                applicationTypeLookup = lookup;
+            }
+
+            return lookup.Contains(applicationType);
+        }
     }
 }
